The participant discovery listener hands each sample to its callback separately and never says when the current run is over. When many participants appear at once, an owner that derives something from the whole set, such as a participant overview, must either redo that work for every sample or guess with a timer when things have settled. Let an owner optionally be told once, after all samples available for a data notification have been delivered, and how many there were. Owners that do not ask for this must see no difference, and a failure in their handling must not disturb discovery.

When the reader reports data, `OnDataAvailable` loops: it takes a batch, calls `_onDataUpdatedAction` for every sample in it, and repeats while `sampleCount == _maxSamplesPerRead` and the listener is not disposed. The loop therefore knows exactly when it has run dry, but that knowledge ends with the method. The owner sees only a series of independent calls.

For discovery data this matters because participants tend to show up in groups, for instance when a process joins a system that is already running. An owner that rebuilds a view from all known participants has no good moment to do it. Rebuilding on each call repeats the work per sample, and a timer adds delay and still only guesses. The right moment is directly after the loop.

I want a second, optional callback that receives the number of samples delivered. An optional last constructor parameter with a null default keeps existing three-argument construction compiling and behaving as it does today. The assignment has to come before the reader is stored and the handler attached, because the comment in the constructor says that the event can fire as soon as the handler is in place. A callback set later through a property could miss the very first run, which is probably the largest one.

An event in the manner of `BusNetworkErrorDetected` is the obvious alternative, but it has the same late-subscription gap. If it also followed that event's habit of raising its handlers on a thread-pool task, the completion could overtake or trail the samples of a following run. Calling the action synchronously on the thread that has just delivered the samples keeps the order simple: all samples of the run first, then the completion. The cost is that a slow completion action holds that thread, just as a slow sample callback already does, so the parameter documentation should state which thread it runs on.

The signal belongs after the whole loop rather than after each batch. The batch size follows from a reader limit and means nothing to the owner. Suppose the limit is 2 and five samples are waiting. The passes take 2, 2 and 1, and the loop stops because 1 differs from 2. Under the present lines the owner gets five calls and nothing else. With the new lines it gets the same five calls and then one completion with the value 5. With four samples waiting, the passes take 2, 2 and 0, and the completion reports 4.

`sampleCount` cannot serve as that number, since it goes back to zero at the start of each pass; in the first example it ends at 1. A separate local, `deliveredCount`, runs across all passes. I increment it immediately before the user callback, inside the same inner try block, so a sample whose callback throws still counts as delivered. Samples without valid data go to the callback too, so they count as well. The loop condition keeps using `sampleCount` and is not affected.

A run that delivers nothing should stay silent. If a notification arrives and the take yields no samples, or the very first take fails, there is nothing for the owner to recompute, and a completion with zero would only be noise. If a later pass fails after earlier ones succeeded, the owner does hold new data, so the completion still goes out with the number that reached the callback, next to the bus error that is raised for the failure.

Disposal needs a decision as well. The loop already refuses to start another pass once `_disposed` is set, and the completion should follow the same rule. If a sample callback disposes the listener, the owner has said that it is finished, and a further call afterwards would be a surprise. So the notification checks the flag just before calling. That is the same plain check the loop makes, so a disposal racing from another thread can still coincide with a completion that has already begun.

An exception from the completion action must not escape into the reader's event dispatch. I catch it and log a warning with the topic name, in the same form as the existing handling, with its own message text so that the two user actions can be told apart in the log. It does not raise `BusNetworkErrorDetected`, because a fault in the owner's code is not a network error. The opening comment of the class also has to mention the second callback and that its exceptions are only logged.

A test should pin down that three available samples give three sample calls followed by exactly one completion with 3, and that a run spanning several batches gives one completion with the total. Further cases worth fixing are an empty run with no completion, a throwing sample callback that is still counted, a throwing completion action that does not escape, disposal from within a sample callback that suppresses the completion, and construction without the new argument.

@@ -1,7 +1,8 @@
 /*
  * Delivers participant discovery data to a callback through the reader's DataAvailable event
  * instead of a dedicated thread. Each time the event fires, samples are taken in batches and each
- * one is wrapped in a CalviliaSampleInfo before the callback is called. An exception from the
+ * one is wrapped in a CalviliaSampleInfo before the callback is called. Once no more samples are
+ * waiting, an optional second callback gets the number delivered. An exception from either
  * callback is only logged. An exception while taking samples is logged and also raised as
  * BusNetworkErrorDetected on a thread-pool task. Dispose unhooks the event handler, which stops
  * further deliveries.
@@ -23,12 +24,27 @@
         private readonly Action<CalviliaSampleInfo, ParticipantBuiltinTopicData> _onDataUpdatedAction;
         private readonly DataReader<ParticipantBuiltinTopicData> _reader;
         private readonly int _maxSamplesPerRead;
+        private readonly Action<int> _onDeliveryCompletedAction;
         private bool _disposed;
+
+        /// <summary>
+        /// Attaches the listener to the reader.
+        /// </summary>
+        /// <param name="loggingManager">Receives warnings about failed deliveries.</param>
+        /// <param name="onDataUpdatedAction">Called once for each sample.</param>
+        /// <param name="reader">The reader the samples are taken from.</param>
+        /// <param name="onDeliveryCompletedAction">
+        /// Optional. Called once after all samples available for a DataAvailable event were passed to
+        /// onDataUpdatedAction, on the same thread, with the number of those samples. Not called when
+        /// there were none or when the listener was disposed in the meantime.
+        /// </param>
         public ParticipantDataListener(ILoggingManager loggingManager,
-            Action<CalviliaSampleInfo, ParticipantBuiltinTopicData> onDataUpdatedAction, DataReader<ParticipantBuiltinTopicData> reader)
+            Action<CalviliaSampleInfo, ParticipantBuiltinTopicData> onDataUpdatedAction, DataReader<ParticipantBuiltinTopicData> reader,
+            Action<int> onDeliveryCompletedAction = null)
         {
             _loggingManager = loggingManager;
             _onDataUpdatedAction = onDataUpdatedAction;
+            _onDeliveryCompletedAction = onDeliveryCompletedAction;
             _reader = reader;
             // The handler is attached during construction, so it can fire as soon as the reader
             // reports data.
@@ -55,6 +71,8 @@
                 return;
             }
             
+            // Runs across all passes, unlike sampleCount.
+            int deliveredCount = 0;
             int sampleCount = 0;
             do
             {
@@ -78,6 +96,9 @@
 
                         try
                         {
+                            // Counted before the call, so a sample whose callback throws is included.
+                            deliveredCount++;
+
                             // Unlike the wait-set listener, the callback runs inside the using
                             // block, before the taken collection is disposed.
                             _onDataUpdatedAction(new CalviliaSampleInfo(dataSample, oneSample.Info, _reader),
@@ -115,6 +136,38 @@
                         topicName)));
                 }
             } while (sampleCount == _maxSamplesPerRead && !_disposed);
+
+            NotifyDeliveryCompleted(reader, deliveredCount);
+        }
+
+        /// <summary>
+        /// Runs synchronously, so the owner sees the completion after the samples it belongs to. An
+        /// exception from the action is only logged, since it is not a network error.
+        /// </summary>
+        private void NotifyDeliveryCompleted(AnyDataReader reader, int deliveredCount)
+        {
+            if (_onDeliveryCompletedAction == null || deliveredCount == 0 || _disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                _onDeliveryCompletedAction(deliveredCount);
+            }
+            catch (System.Exception e)
+            {
+                var topicDescription = reader.TopicDescription;
+                var topicName = "unknown topic";
+                if (topicDescription != null)
+                {
+                    topicName = topicDescription.Name;
+                }
+
+                _loggingManager?.CalviliaFrameworkLoggingApplicationHandler.Warn(e,
+                    "User action on completed delivery of topic {0} threw an exception. See inner Exception.",
+                    topicName);
+            }
         }
 
         /// <summary>
